The cursor's move routine is harder to follow than it should be. The choice of border size (explicit argument, then the target's widget, then its box collider) sits in the middle of the animation steps and tracks success through a flag set in three branches. The half-second length of the move is written out separately for the position, width and height tweens, so they can drift apart when someone retimes it. Make the routine read as a sequence of animation steps, with the size rule and the timing each stated once. Nothing callers observe should change.

doMoveTo does two different jobs in one body. It drives the tweens, and it also works out how large the border should become. The second job is a small decision with a clear priority: an explicit size wins, then the target's UIWidget, then its BoxCollider, otherwise nothing. Today that decision is a nested if/else chain in which every successful branch also has to remember to set size_set to true. Someone who only wants to understand the animation has to read past all of it, and someone adding another size source has to keep the flag in step by hand.

The timing has a similar weakness. The value 0.5f is given to tweenTransform.duration and again to TweenWidth.Begin and TweenHeight.Begin. These three numbers mean one thing: the border should finish resizing as the cursor reaches the target. Nothing in the code says so, and changing only one of them would leave the border still resizing after arrival, or finished well before it. A single named constant with a short comment makes the link explicit and keeps the value at half a second.

For the size I move the decision into a helper, ResolveSize, which returns whether a size was found and writes it through a ref parameter. The flag then becomes the return value, and each source is a plain early return instead of a nested branch. I considered returning a Vector2 and treating the zero vector as "no size", since the argument already uses default(Vector2) that way. That would alter a real case: a widget or collider that measures zero currently sets size_set and resizes the border to zero, whereas a zero sentinel would skip the resize. A boolean result keeps the two situations apart. Passing the coroutine's own parameter by ref into an ordinary method is legal in an iterator; only the iterator's own parameters may not be declared ref.

Two inputs show that the results match. With a size of (120, 40) and a target whose widget is 200 by 60, the present chain takes the first branch and the tweens receive 120 and 40; the helper returns true at its first check with size untouched, so they receive the same. With no size and a target that has only a BoxCollider of (80.5, 30, 1), the chain copies x and y, and the integer casts at the Begin calls give 80 and 30. The helper copies the same x and y, and the casts stay where they are. With neither component, both forms yield false and the width and height tweens are not started.

One detail deserves care. The UIWidget lookup on the target happens today even when an explicit size is supplied. It looks wasteful, and the tidy version would check the argument first. But it also means a missing target fails at that point whatever the size is, and skipping the lookup would let such a move carry on further. I therefore keep the lookup as the helper's first statement, so failure behaviour does not shift under a cleanup.

The coroutine also repeats the default value for size that MoveTo already declares. MoveTo always hands both arguments on, so the second default serves nobody and only suggests another way in. I drop it from the private coroutine and leave the public signature alone. Callers use MoveTo with a target and a size and then poll clicked, so that signature and the flags have to stay as they are.

I deliberately leave the transform tween being reset and played both before and after the size tweens start. It looks like duplication too, but playing a tween may already advance it a step, so collapsing the two could slightly alter the motion. That belongs in a separate change with its own check on screen.

A test should pin the priority order: an explicit size beats a widget, a widget beats a collider on the same target, and a target with neither leaves the border's dimensions alone. It is also worth asserting that the position, width and height tweens carry equal durations after a move begins, since that is the relationship the constant protects.

@@ -18,6 +18,9 @@
     public bool clicked;
     public bool isMoving;
     bool mStarted;
+
+    // Shared by the transform and size tweens so the border finishes resizing on arrival.
+    const float moveDuration = 0.5f;
 
     void Awake()
     {
@@ -54,7 +57,7 @@
         return StartCoroutine(doMoveTo(target, size));
     }
 
-    IEnumerator doMoveTo(Transform target, Vector2 size = default(Vector2))
+    IEnumerator doMoveTo(Transform target, Vector2 size)
     {
         SetFingerActive(false);
 
@@ -64,36 +67,16 @@
 
         tweenTransform.from = transform;
         tweenTransform.to = target;
-        tweenTransform.duration = 0.5f;
+        tweenTransform.duration = moveDuration;
 
-        bool size_set = false;
-        var w = target.GetComponent<UIWidget>();
-        // Size comes first from the explicit argument, then from the target's UIWidget, then from
-        // its BoxCollider x and y; otherwise the border keeps its current size.
-        if (size != default(Vector2))
-            size_set = true;
-        else if (w != null)
-        {
-            size = w.localSize;
-            size_set = true;
-        }
-        else
-        {
-            var box = target.GetComponent<BoxCollider>();
-            if (box != null)
-            {
-                size = new Vector2(box.size.x, box.size.y);
-                size_set = true;
-            }
-        }
-
+        bool size_set = ResolveSize(target, ref size);
 
         tweenTransform.ResetToBeginning();
         tweenTransform.PlayForward();
         if (size_set)
         {
-            TweenWidth.Begin(borderWidget, 0.5f, (int)size.x);
-            TweenHeight.Begin(borderWidget, 0.5f, (int)size.y);
+            TweenWidth.Begin(borderWidget, moveDuration, (int)size.x);
+            TweenHeight.Begin(borderWidget, moveDuration, (int)size.y);
         }
 
         // The tween is reset and played again after the size tweens begin; the one-shot onFinished
@@ -113,6 +96,27 @@
         isMoving = false;
     }
 
+    // Size comes first from the explicit argument, then from the target's UIWidget, then from
+    // its BoxCollider x and y; returns false if none applies and the border keeps its current size.
+    static bool ResolveSize(Transform target, ref Vector2 size)
+    {
+        var w = target.GetComponent<UIWidget>();
+        if (size != default(Vector2))
+            return true;
+        if (w != null)
+        {
+            size = w.localSize;
+            return true;
+        }
+        var box = target.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            size = new Vector2(box.size.x, box.size.y);
+            return true;
+        }
+        return false;
+    }
+
     void SetFingerActive(bool active)
     {
         if (finger != null)
